An escort should remember the state it is given. Today IsCopy, ProcessingBarIndex, Time and Is2Initialize all accept an assignment without complaint and then drop it: reading them back always gives true, 0, null and true. Code that marks an escort as not needing initialization, or tells it which bar is being processed, is silently ignored. Each of the four should return the value last assigned to it. An escort on which nothing has been assigned must keep reporting today's values, and a saved IsCopy should now reflect what was assigned. The comments that describe the old behaviour should be brought into line.

The four properties have the shape of ordinary read-write state, but their setters have empty bodies and their getters return constants. IsCopy and Is2Initialize answer true, ProcessingBarIndex answers 0 and Time answers null. Nothing connects the two halves, so an assignment compiles, runs and has no effect. The header comment even records this, saying that these four ignore assignments while ExecutionSound, SendExecutionMail and OrderMode are backed by fields.

Two examples show the cost. If a caller sets ProcessingBarIndex to 42 and reads it back, the present getter gives 0; with a field behind it, it gives 42. If a caller sets Is2Initialize to false, the present getter still gives true, so anything that branches on it would take the same path as before the assignment. With the field it reads false, and setting it to true again brings true back. The failure is quiet, which is what makes it worth fixing: no exception or warning tells the caller that the value was lost.

The remedy the class already suggests is a private backing field per property, exactly as _orderMode, _sendMail and _executionSound serve the three that work. Removing the setters would be more honest than leaving them empty, but it would break any code that assigns these properties, and that code plainly expects the value to be kept. Auto-properties would be shorter, yet the accessors here are written out with their own MethodImpl attributes, and keeping that form leaves the public surface and the attributes as they are.

The starting values need care. A plain bool field begins as false, which would flip IsCopy and Is2Initialize from true to false on every escort that nobody has touched. So both fields are initialized to true explicitly. The bar index begins at 0 and the time series at null, which are the type defaults anyway, but I write them out beside the others so the four starting values can be read in one place. An untouched escort therefore answers all four getters as it does now.

Cloning fits this. The program clones escorts through CloneEscort, and at least the SuperTrend stop does so by constructing a new object and copying only its own settings. Such a copy starts from the initial values, so IsCopy reads true on it, which suits its name. A bar index or time series assigned to the source does not travel to the copy. That seems right for state that belongs to the run of one instance, and I leave the clone methods alone.

IsCopy differs from the other three in one respect: it carries no XmlIgnore, so where an escort is written out as XML its value goes along. Until now that value could only be true. From here on, an escort with IsCopy set to false is written as false and reads back as false. The element name and type do not change, data already saved with true loads as true, and data lacking the element leaves the initial true in place. ProcessingBarIndex, Time and Is2Initialize stay out of serialization.

The main risk is code that assigns one of these and has come to depend on the constant answer, most likely a place that sets Is2Initialize to false and still expects the initialization to run. That still has to be checked among the code that reads the flag. I add no validation: a negative bar index or a null series is stored as given, because the setters reject nothing today and a new exception would be a separate decision.

The header and the summary on Is2Initialize both become false once the values are kept, so they are reworded, and the other three properties gain short summaries naming their starting values. A test should use a minimal concrete subclass, first pinning true, 0, null and true on a fresh instance. It should then assign false, 42, some series and false, and expect each back. Assigning on one instance and reading a second would confirm that the state is held per escort.

@@ -2,9 +2,9 @@
  * Declares the shared settings and overridable hooks of an escort indicator: strategy names,
  * reset, cloning, parameter setup and an execution check. In this base, the virtual hooks do
  * nothing or return null or true. The non-virtual PreferenceManager getter returns null.
- * ExecutionSound, SendExecutionMail and OrderMode are the only properties backed by fields, so
- * they are the only values that come back through their getters after being set. IsCopy,
- * ProcessingBarIndex, Time and Is2Initialize ignore assignments and return fixed values.
+ * Every property with a setter is backed by a field, so the value assigned last comes back
+ * through its getter. Until something is assigned, IsCopy and Is2Initialize read true,
+ * ProcessingBarIndex reads 0 and Time reads null.
  */
 using ValbeZa.Custom;
 using ValbeZa.Plugins;
@@ -49,6 +49,13 @@
         private bool _sendMail;
         private string _executionSound;
 
+        // What an escort reports until a value is assigned. The two flags start as true, which is
+        // not the default of bool, so the initializers matter.
+        private bool _isCopy = true;
+        private bool _is2Initialize = true;
+        private int _processingBarIndex = 0;
+        private ITimeSeries _time = null;
+
         protected string _analyzerSession;
         /// <summary>
         /// Receives an analyzer session string; the base body ignores it and leaves
@@ -134,12 +141,16 @@
 		#region Properties
 
 		
+		/// <summary>
+		/// Reads true until set. Unlike the run state below it is not marked XmlIgnore, so the
+		/// assigned value is serialized with the escort.
+		/// </summary>
 		public bool IsCopy
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-			set { }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-			get { return true; }
+			set { _isCopy = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _isCopy; }
         }
 		/// <summary>
 		/// XmlIgnore keeps it out of XML serialization and Browsable(false) hides it from property
@@ -153,37 +164,43 @@
 			get { return null; }
         }
 
+		/// <summary>
+		/// Index of the bar being processed, stored as given; 0 until set.
+		/// </summary>
 		[XmlIgnore][Browsable(false)]
 		public int ProcessingBarIndex
         {
 			
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { }
+			set { _processingBarIndex = value; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return 0; }
-        }
-		
+			get { return _processingBarIndex; }
+        }
+		
+		/// <summary>
+		/// The time series handed to this escort; null until set.
+		/// </summary>
 		[XmlIgnore][Browsable(false)]
 		public ITimeSeries Time
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-			set { }
+			set { _time = value; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return null; }
-        }
-
-		
-		/// <summary>
-		/// Getter returns true whatever was last assigned.
+			get { return _time; }
+        }
+
+		
+		/// <summary>
+		/// Reads true until set, then whatever was last assigned.
 		/// </summary>
 		[XmlIgnore][Browsable(false)]
 		public bool Is2Initialize
         {
 			
             [MethodImpl(MethodImplOptions.NoInlining)]
-			set { }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-			get { return true; }
+			set { _is2Initialize = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _is2Initialize; }
         }
 
 		/// <summary>
